An operand node renders itself once and then keeps returning that text forever. If the leaf text, the operator, the rendering delegate, the separator, the mode, the multiplicity or the operand collection changes afterwards, ApplyOperator and ToString still return the old query text. The same happens when a child is added to or removed from any node below. Query trees are built up step by step, so this leaves stale queries behind. A node should render again whenever something it depends on has changed, and callers need a way to force that explicitly.

ApplyOperator is guarded by a single flag, IsOperatorApplied. When the flag is false it picks a renderer: the SubOperandsOp delegate first, then the bare Leaf for a leaf with no Op, and otherwise Op.Operate. It stores the text in result and sets the flag. Nothing ever clears the flag. All of the inputs that decide the text are plain auto-properties: Leaf, Op, SubOperandsOp, IsLeafOperand, OperandSeparator, Mode and Multiplicity. The Operands setter only assigns the field. The doc comment on ApplyOperator admits this outright: once the flag is set, changes to the operands are not reflected in the returned text.

Here is a concrete case. Take a leaf node with IsLeafOperand true, no Op and Leaf "cat". The first ApplyOperator returns "cat". Setting Leaf to "dog" and calling ToString still returns "cat", because the flag short-circuits the whole method. A composite node behaves the same way. Suppose it was rendered through Op.Operate with two children, and then a third child is added through AddOperand. The node keeps returning the two-child text. Concatenating the root into a larger string therefore silently produces an outdated query.

I want a node's cached text to stay valid only as long as nothing it depends on has changed. That takes three signals. The first covers changes to the node's own rendering inputs. The second covers changes to which operands it holds. The third covers changes anywhere beneath it.

For the first signal, I turn the rendering inputs into properties backed by private fields whose setters call a new public Invalidate method. Invalidate simply clears IsOperatorApplied. The affected properties are Leaf, Op, SubOperandsOp, IsLeafOperand, OperandSeparator, Mode, Multiplicity and the Operands setter. Mode and Multiplicity are not read in this class, but Op.Operate receives the whole node and probably reads them, so they count as inputs. Name, ID and SubOperandComparator are left as auto-properties. ID and Name serve lookups such as RemoveOperandByID, and the comparator is for matching operands, not rendering them. Invalidate is public for changes the node cannot observe, for example state inside an Op object shared between nodes.

The second signal cannot come from setters. AddOperand and RemoveOperand are abstract, and the concrete class works on the protected operands field directly. Its RemoveOperandByID and RemoveOperandByName resolve the target from operands and hand it to RemoveOperand. I cannot hook those paths without touching subclasses. Instead, ApplyOperator takes a snapshot of the operand references after each successful rendering. A staleness check then compares the current collection with that snapshot: the same count and the same references in the same enumeration order. Comparing references rather than using Equals is deliberate. Two distinct operands that compare equal still render independently, and swapping one for another should force a new rendering. A subclass that replaces the whole operands field is also caught, because the collection it enumerates differs from the snapshot. This includes the case where the field goes from null to a new list: the check treats a null on exactly one side as a mismatch and two nulls as a match.

The third signal is propagation upward. Nodes have no parent pointer, so a child cannot tell its parent anything. The parent instead asks downward. IsStale returns true if the node's own flag is clear or its operands no longer match the snapshot. Otherwise it walks the operands and returns true if any AIROperand child is itself stale. This recursion reaches every depth, so setting Leaf on a grandchild makes the root render again on the next ApplyOperator. Operands that implement IIROperand without deriving from AIROperand can only be tracked through membership. For them, Invalidate on the parent is the escape hatch.

I considered two alternatives. One is a global change counter with timestamps per node. The other is a hash of the subtree. The counter needs shared mutable static state and careful handling of nodes that were never rendered. A hash can collide, and a collision would mean returning stale text, which is exactly the bug being fixed. The flag-plus-snapshot scheme cannot return stale text for anything it tracks. Its cost is a walk over the tree on each ApplyOperator, which is small next to rendering the query itself.

There is one behaviour to keep in mind. A child counts as stale until its own ApplyOperator has succeeded. If an Op or SubOperandsOp builds the parent's text without calling ApplyOperator or ToString on the children, for instance by reading Leaf directly, those children never get marked as applied. The parent then renders again on every call. The output is still correct, only the reuse is lost. Op implementations probably render children through ToString, in which case the children become applied during the parent's rendering and the cache works fully.

In ApplyOperator the guard becomes IsStale(). The snapshot is taken right before the flag is set, inside the same branch. If the renderer throws, neither the snapshot nor the flag changes, result keeps its previous text, and the next call tries again because the node is still stale. The existing catch block that sets Source and rethrows is unchanged. I take the snapshot after rendering rather than before. If a renderer ever reorganised the operands while working, the snapshot then describes the collection the text was produced from, and the next call does not treat the node as changed straight away.

ResultantOperand still returns the field result directly, without rendering. Between a change and the next ApplyOperator it shows the last rendered text, which matches its role as a view of the stored result. The public result field and the protected IsOperatorApplied property keep their signatures. A subclass that sets IsOperatorApplied itself still gets the same meaning. The new fields are private, so a subclass with fields of the same name does not clash. The header comment and the ApplyOperator summary both describe the old never-again behaviour, so both must now say when the text is reused and when it is rendered again.

The snapshot keeps references to the operands that existed at the last rendering. Removed children therefore stay reachable until the node renders again. That seems acceptable for query trees of this size. A node that contains itself, directly or through a cycle, would make IsStale recurse without end. Rendering such a node through an Op would probably recurse the same way already, so this adds no new failure mode for any tree that renders today.

As for what callers notice: with unchanged trees, ApplyOperator and ToString return the same text as before, and repeated calls on a rendered, unchanged node whose children have all been rendered still skip rendering. The difference appears only after a mutation. Then the new text appears instead of the old one, and on the first call any renderer exception surfaces where previously the old text would have been returned. Invalidate is a new public member.

Tests should cover the following. A leaf with Leaf "cat" rendered, then set to "dog", must return "dog". A composite node rendered with two children must include a third child added through AddOperand, and must drop a child removed through RemoveOperandByID. Changing Leaf on a grandchild must change the root's text. Calling ApplyOperator twice without changes must call the Op or delegate only once. Invalidate on a node must cause exactly one new rendering. Replacing the SubOperandsOp delegate must switch the rendering path. Finally, when a renderer throws, the next call must try again rather than return the old text.

@@ -2,7 +2,8 @@
  * Base for the nodes of a query expression tree: each node holds either a leaf string or child
  * operands plus an operator, and turns itself into query text on demand. ApplyOperator picks how
  * to render the node, stores the text in result and marks the node as evaluated, so later calls
- * and ToString return the cached text without rendering again. Collection handling and traversal
+ * and ToString reuse that text until the node goes stale: one of its rendering inputs is set, its
+ * operands change, or a node below it goes stale. Collection handling and traversal
  * are left to subclasses through the abstract members.
  */
 using Pelvevel.InfoRetrieval.Manager;
@@ -18,16 +19,44 @@
 
         public string Name { get; set; }
         public string ID { get; set; }
-        public uint Multiplicity { get; set; }
-        public OperatorMode Mode { get; set; }
-        public IIROperator Op { get; set; }
-        public bool IsLeafOperand { get; set; }
+        public uint Multiplicity
+        {
+            get { return multiplicity; }
+            set { multiplicity = value; Invalidate(); }
+        }
+        public OperatorMode Mode
+        {
+            get { return mode; }
+            set { mode = value; Invalidate(); }
+        }
+        public IIROperator Op
+        {
+            get { return op; }
+            set { op = value; Invalidate(); }
+        }
+        public bool IsLeafOperand
+        {
+            get { return isLeafOperand; }
+            set { isLeafOperand = value; Invalidate(); }
+        }
         protected bool IsOperatorApplied { get; set; }
-        public string OperandSeparator { get; set; }
+        public string OperandSeparator
+        {
+            get { return operandSeparator; }
+            set { operandSeparator = value; Invalidate(); }
+        }
         
         public OperandComparator SubOperandComparator { get; set; }
-        public SubOperandsOperator SubOperandsOp { get; set; }
-        public string Leaf { get; set; }
+        public SubOperandsOperator SubOperandsOp
+        {
+            get { return subOperandsOp; }
+            set { subOperandsOp = value; Invalidate(); }
+        }
+        public string Leaf
+        {
+            get { return leaf; }
+            set { leaf = value; Invalidate(); }
+        }
         
         public string ResultantOperand
         {
@@ -45,6 +74,7 @@
             set
             {
                 operands = value;
+                Invalidate();
             }
         }
 
@@ -55,19 +85,28 @@
 
         public string result;
         protected ICollection<IIROperand> operands;
+        private uint multiplicity;
+        private OperatorMode mode;
+        private IIROperator op;
+        private bool isLeafOperand;
+        private string operandSeparator;
+        private SubOperandsOperator subOperandsOp;
+        private string leaf;
+        private List<IIROperand> renderedOperands;
         /// <summary>
         /// Rendering order: a SubOperandsOp delegate wins over everything, then a leaf with no
         /// operator yields Leaf as is, and otherwise Op.Operate renders the node; a non-leaf node
         /// with neither a delegate nor an Op fails there and the exception is rethrown with Source
-        /// set. Once IsOperatorApplied is true, changes to the operands are not reflected in the
-        /// returned text.
+        /// set. The rendered text is reused until the node goes stale: a rendering input is set
+        /// through its property, Invalidate is called, the operands differ from those seen at the
+        /// last rendering, or an operand that is itself an AIROperand has gone stale.
         /// </summary>
         public string ApplyOperator()
         {
             string methodName = "AIROperand:ApplyOperator";
             try
             {
-                if (!IsOperatorApplied)
+                if (IsStale())
                 {
                     // This will carry out the traversal of the operands.
                     if (SubOperandsOp != null)
@@ -82,6 +121,7 @@
                     {
                         result = Op.Operate(this);
                     }
+                    renderedOperands = operands == null ? null : new List<IIROperand>(operands);
                     IsOperatorApplied = true;
                 }
             }
@@ -99,6 +139,62 @@
         public override string ToString()
         {
             return ApplyOperator();
+        }
+
+        /// <summary>
+        /// Discards the rendered text of this node so the next ApplyOperator renders it again.
+        /// Nodes holding this one as an operand notice it and render again as well. Use it after
+        /// changing something the node cannot observe, such as the state of its Op.
+        /// </summary>
+        public void Invalidate()
+        {
+            IsOperatorApplied = false;
+        }
+
+        /// <summary>
+        /// A node is stale when it has not been rendered since its last change, when its operands
+        /// differ from those it was rendered with, or when any operand below it is stale.
+        /// </summary>
+        protected bool IsStale()
+        {
+            if (!IsOperatorApplied || !OperandsMatchRendered())
+            {
+                return true;
+            }
+            if (operands != null)
+            {
+                foreach (IIROperand operand in operands)
+                {
+                    AIROperand child = operand as AIROperand;
+                    if (child != null && child.IsStale())
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private bool OperandsMatchRendered()
+        {
+            if (operands == null || renderedOperands == null)
+            {
+                return operands == null && renderedOperands == null;
+            }
+            if (operands.Count != renderedOperands.Count)
+            {
+                return false;
+            }
+            int index = 0;
+            foreach (IIROperand operand in operands)
+            {
+                if (!ReferenceEquals(operand, renderedOperands[index]))
+                {
+                    return false;
+                }
+                index++;
+            }
+            return true;
         }
 
         public abstract bool AddOperand(IIROperand operand);
